Touching the coffee machine button while the empty cup is still sliding to its place under the spout starts the pour immediately, so coffee streams and the brewing sound plays with no cup beneath it. The touch should still count: the button should look pressed straight away, but the coffee animation, stream and sound should begin only once the cup has reached the put-cup point. The player must not need to touch again, and the machine must never stay stuck waiting for a cup. A touch with the cup already in place should brew at once, as today.

Docking and brewing are tied together by one flag, touchMachineTrigger, whose comment says it is set when the cup docks and cleared in CoffeeReady. OnTouch asks only whether the cup is not full and that flag is set. If both hold, it disables the button collider and calls AddCoffee, which shows the pressed button frame, turns on the stream, plays the addCoffee animation and starts the sound.

The trouble is that docking is not instant. The cup's z is set directly, and then an iTween carries it to the put-cup point at speed 2. The flag is probably raised in the same step that launches the slide, so between launch and arrival the machine already considers the cup ready. Nothing in OnTouch looks at where the cup actually is, and a quick touch pours coffee past it.

Take a cup that enters the trigger one unit from the point. At speed 2 the slide lasts half a second. If the player touches the button 0.1 seconds in, the present code starts the stream, the animation and the sound at 0.1 seconds, while the tween still has 0.4 seconds to run. With the new behaviour the same touch disables the collider and shows the pressed frame at 0.1 seconds, and the pour waits until the cup is within 0.05 units of the point.

Now take a cup that docked three seconds ago and is standing still. The slide is over by then, so the touch goes straight to AddCoffee exactly as it does now: collider off, pressed frame, stream, animation, sound, in that order. This is the common case and I want it to feel no different, so the waiting path applies only while a slide is in progress.

The simplest alternative would be to raise touchMachineTrigger only on arrival. I reject that because OnTouch sends every touch that fails its condition to ShakeCup. A touch during the slide would then shake a cup that is being tweened, which looks wrong and may well disturb the tween, and the player's touch would be lost. Leaving the button collider off until arrival avoids the shake but still throws the touch away. Remembering it is kinder to a player who is simply quick.

For detecting arrival I could ask iTween for a completion callback, but the parameters used here are only position and speed, and I would have to check how iTweenParams exposes a callback. Comparing the cup's position with GetPutCupPoint in Update needs nothing new from other classes. It also has a practical advantage: if the tween eases out, which is probably the default, the cup looks settled a little before the tween formally ends, and a small tolerance lets the pour begin at that moment.

A position check alone has one weakness. If something interrupts the tween, the cup never gets close enough, and since the button collider is already off, the player would have no way to go on. So I also record a deadline when the slide starts: the remaining distance divided by the speed, plus half a second of grace. For the one-unit example that is one second after docking. Once the deadline passes, the cup is put on the point directly and the wait ends. Time.time fits here because it stops and scales with the game clock, as the tween does by default.

The speed now feeds two calculations, the tween and the deadline, so it becomes a named constant with the same value of 2. If the two were written separately, slowing the slide later could make the deadline expire first and snap the cup in the middle of its movement. The tolerance and the grace time are constants beside it. I choose 0.05 as small against a slide that covers two units per second, though it is worth checking on screen that the stream really lands in the cup at that distance.

The pressed frame needs to move. MachineButtonSecondFrame is called from AddCoffee at present, so a delayed pour would also delay the only visible answer to the touch. I put the call in OnTouch, right after the collider is disabled. For a cup already in place the order of calls stays as it is, and AddCoffee is left with the stream, the animation and the sound, which are exactly the things that must wait for the cup.

Some edge cases follow from this. A cup released within the tolerance counts as arrived on the next Update, so a touch in between costs at most about a frame. Each new slide clears any remembered touch, so a leftover one cannot start a pour by itself. A slide with no touch simply ends and leaves the button waiting. The remembered touch is cleared before AddCoffee runs, so one touch gives one pour. A full cup, or one that is not docked, still takes the shaking branch.

Outside this class I expect nothing to need adapting. The cup behaviour finds the machine by type, and the game's tests add the component to an object; no public method changes its signature or meaning. Update does nothing unless a slide is under way, so a machine that has just been created behaves as before. What a player notices is the later start of the stream, animation and sound after an early touch. The comment at the top of the class describes when brewing starts, so it has to mention the sliding case as well.

A test should dock a cup away from the point, touch the button at once, and check that the coffee background renderer stays off until the cup arrives and then goes on without a second touch. A second test should touch with the cup at rest and expect the renderer on immediately. A third should hold the cup away from the point past the deadline and check that it ends up on the point with the pour running, because that is the case in which a mistake would leave the player with a dead button.

@@ -1,7 +1,8 @@
 /*
  * Brews coffee into the cup. When a dragged, empty cup enters the trigger, it is docked at the
  * put-cup point with its physics and input switched off. Touching the machine button with a docked
- * empty cup starts the addCoffee animation, stream and sound. StopCoffee plays the drip clip, and
+ * empty cup starts the addCoffee animation, stream and sound: at once if the cup stands at the
+ * point, or on its arrival if it is still sliding there. StopCoffee plays the drip clip, and
  * its completion calls CoffeeReady, which returns the cup to the player marked full from the
  * machine. A touch at any other time shakes the cup. The machine listens to the cup, so OnCupEmpty
  * re-arms the button through Initialize.
@@ -23,6 +24,32 @@
 	/// </summary>
 	private bool touchMachineTrigger;
 
+	/// <summary>
+	/// Speed of the docking slide, in units per second.
+	/// </summary>
+	private const float CupDockSpeed = 2f;
+
+	/// <summary>
+	/// Distance from the put-cup point at which the sliding cup counts as arrived.
+	/// </summary>
+	private const float CupDockTolerance = 0.05f;
+
+	/// <summary>
+	/// Extra seconds the slide may take before the cup is put on the point directly.
+	/// </summary>
+	private const float CupDockGraceTime = 0.5f;
+
+	/// <summary>
+	/// Set while the docked cup is on its way to the put-cup point.
+	/// </summary>
+	private bool cupSliding;
+	private float cupSlideDeadline;
+
+	/// <summary>
+	/// Set when the button is touched during the slide. The coffee then starts on arrival.
+	/// </summary>
+	private bool brewOnArrival;
+
 	private Transform putCupPoint;
 	
 	private AudioSource coffeeMakingSound;
@@ -52,6 +79,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (cupSliding) {
+			CheckCupArrival ();
+		}
 	}
 
 	/// <summary>
@@ -75,7 +105,13 @@
 		// instead.
 		if (!coffeeCup.IsCupFull () && touchMachineTrigger) {
 			buttonBehaviour.DisableButtonCollider ();
-			AddCoffee ();
+			buttonBehaviour.MachineButtonSecondFrame ();
+			if (cupSliding) {
+				// The button shows the touch now, the coffee waits for the cup.
+				brewOnArrival = true;
+			} else {
+				AddCoffee ();
+			}
 		} else {
 			coffeeCup.ShakeCup();
 		}
@@ -87,8 +123,35 @@
 		coffeeCup.transform.position = Vector3Helper.ModifyZ(coffeeCup.transform.position, p.z);
 		iTweenParams param = new iTweenParams ();
 		param.position = p;
-		param.speed = 2f;
+		param.speed = CupDockSpeed;
 		iTween.MoveTo (coffeeCup.gameObject, param.ToHash ());
+
+		float slideTime = Vector3.Distance (coffeeCup.transform.position, p) / CupDockSpeed;
+		cupSlideDeadline = Time.time + slideTime + CupDockGraceTime;
+		cupSliding = true;
+		brewOnArrival = false;
+	}
+
+	/// <summary>
+	/// Ends the slide once the cup is at the put-cup point, and starts the coffee if the button
+	/// was touched on the way.
+	/// </summary>
+	private void CheckCupArrival(){
+		Vector3 p = GetPutCupPoint();
+		if (Vector3.Distance (coffeeCup.transform.position, p) > CupDockTolerance) {
+			if (Time.time < cupSlideDeadline) {
+				return;
+			}
+			// The tween did not bring the cup home in time. Without this the button, whose
+			// collider may already be off, could wait forever.
+			coffeeCup.transform.position = p;
+		}
+
+		cupSliding = false;
+		if (brewOnArrival) {
+			brewOnArrival = false;
+			AddCoffee ();
+		}
 	}
 
 	private void OnTriggerEnter (Collider other) {
@@ -118,8 +181,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the pour. The cup must already stand at the put-cup point.
+	/// </summary>
 	private void AddCoffee(){
-		buttonBehaviour.MachineButtonSecondFrame ();
 		EnableCoffeeBackgroundAndParticleRenderer();
 		animation.Play ("addCoffee");
 		coffeeMakingSound.Play();
